Loading the user's own speed cameras is all or nothing. If one stored entry has three fields but one of them is not a number, the provider fails to construct and none of the saved cameras are available. An entry with the wrong number of fields is ignored on load and then disappears from the settings at the next add or remove.

One damaged entry should cost the user only that entry. Every readable camera should load, and text that cannot be read should survive later saves. Settings without damage must load and save exactly as they do today.

The provider gets its cameras by splitting the settings string on semicolons and each piece on commas. A piece with exactly three fields goes straight into int.Parse, three times. Any other piece is passed over in silence. These are two very different answers to the same situation, a stored entry that does not describe a camera, and neither serves the user well.

The harsher answer is the exception. Parse runs inside the constructor, so a FormatException or OverflowException from one field leaves the caller without a provider at all. The speed camera manager creates its provider directly from the user settings manager, so the failure probably takes that down too. Since the stored string does not change by itself, the same failure would come back on every later start, and the user has no way to repair it through add or remove, because both need a constructed provider.

The quieter answer loses data. A piece with two or four fields never enters the list, and both AddSpeedcam and RemoveSpeedcam overwrite the setting with a serialization of that list. The first change the user makes after loading therefore erases the piece for good, with nothing to show it was ever there.

Take the stored string "1,5250000,1340000;2,abc,1350000;0,5260000,1360000". Today the first piece parses, the second reaches int.Parse with "abc" and throws, and the third is never looked at. With the new check the first and third become cameras, with ids -1 and -2 if the counter has not been used yet, and "2,abc,1350000" is put aside as text. If the user then adds a camera, the setting holds the three cameras followed by that piece exactly as it was read, four entries with three separators between them.

For the other case take "1,5250000,1340000,50;0,5260000,1360000". Today the four-field piece is skipped, one camera loads, and the next add writes back two cameras with no trace of the first piece. Afterwards the same single camera loads, but the add writes the two cameras and then "1,5250000,1340000,50". Lookups return the same as before; only what survives in the settings differs.

The smallest fix would be to swap int.Parse for int.TryParse and skip whatever fails. I don't want to stop there, because it would trade a loud failure for a silent loss: the provider would start, and the next save would wipe the damaged camera. The text may still be worth something, either to someone repairing it by hand or to a version of the program that understands more fields. Keeping it costs one small list of strings. Catching the exceptions around the existing int.Parse calls would also work, but it uses exceptions for an expected outcome and needs two exception types to cover bad digits and overflow. TryParse without extra arguments accepts the same integers as the plain int.Parse it replaces, so no value that loads today stops loading.

The put-aside text has to live where the cameras live. The camera list is static and each new instance replaces it, so I make the unreadable entries static as well and replace them in the same constructor. If they were held per instance, a provider created earlier could save the newest camera list together with its own older leftovers. I fill a local list first and assign the field after the parse returns. Because the list starts empty on every construction, leftovers that were saved and loaded again do not pile up.

Blank pieces need care. Splitting an empty settings string gives one empty piece, and a stray trailing semicolon gives another. Today these are ignored, and they must not be treated as damaged text, or an empty setting would gain a stray trailing separator once a camera is added. So only pieces with something other than whitespace are kept. A piece such as ",,", on the other hand, has three empty fields; it throws today and will be kept as text.

In Serialize the separator rule has to look at both lists. The condition i + 1 < list.Count becomes a comparison with the combined count, so the last camera is followed by a separator only when unreadable text comes after it. A second loop then writes the texts, using the same separator call between them. With no unreadable entries the combined count equals the camera count and the second loop does nothing, so a clean setting is written exactly as now. With no cameras and one unreadable entry the result is that entry alone.

Two consequences are deliberate. Unreadable entries move behind the cameras on the first save, so their place among the cameras is not kept; I consider that harmless, since the cameras keep their order among themselves. They also cannot be removed through RemoveSpeedcam, which matches on coordinates they do not reliably have. Guessing at the coordinates of a broken entry would risk deleting the wrong thing.

Some things I leave alone. A type number is still cast to SpeedcamTypeEnum without asking whether the enum defines it, because such entries load today and refusing them would change results. An unreadable entry takes no id from the shared counter, just as a skipped one takes none now. A null settings value still fails at the split, which is a different question from damaged entries.

Tests should pin down that the first example string constructs a provider whose lookup over a wide box returns both good cameras in stored order, and that after an add the setting ends with the damaged piece unchanged. The four-field example needs the same check after a remove as well as an add. An overflowing coordinate such as 99999999999 should behave like "abc". Removing the last camera should leave only the unreadable text, and an empty setting with one camera added and removed again should end up empty. Loading a saved result a second time should give the same cameras and a single copy of each unreadable entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps user-added speed cameras in a static list that is loaded from the settings string on
  * construction and written back after every add or remove. Lookups filter that list by an
- * inclusive latitude and longitude box and return a copy. Each entry gets a negative id from a
- * shared counter and is marked offline.
+ * inclusive latitude and longitude box and return a copy. Each camera gets a negative id from a
+ * shared counter and is marked offline. Stored entries that cannot be read as a camera are kept
+ * aside as text and written back, unchanged, after the cameras.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private static List<SpeedcamApp> speedcams;
 
         /// <summary>
+        /// Stored entries that could not be read as a camera, exactly as they were found. Static
+        /// like the camera list and replaced together with it, so that a save never mixes the
+        /// cameras of one load with the leftovers of another.
+        /// </summary>
+        private static List<string> unreadableEntries;
+
+        /// <summary>
         /// Counts down from -1, so ids run -1, -2, -3 and keep counting down across re-parses
         /// instead of restarting.
         /// </summary>
@@ -32,7 +40,9 @@
         public PersonalSpeedcamProvider(IUserSettingsManager userSettingsManager)
         {
             settingsManager = userSettingsManager;
-            speedcams = Parse(userSettingsManager.PersonalSpeedcamsData);
+            List<string> unreadable = new List<string>();
+            speedcams = Parse(userSettingsManager.PersonalSpeedcamsData, unreadable);
+            unreadableEntries = unreadable;
         }
 
         internal IEnumerable<SpeedcamApp> GetSpeedcams(GeoSquare square)
@@ -55,25 +65,37 @@
                 Latitude = latitude,
                 Longitude = longitude
             });
-            settingsManager.PersonalSpeedcamsData = Serialize(speedcams);
+            settingsManager.PersonalSpeedcamsData = Serialize(speedcams, unreadableEntries);
         }
 
         internal void RemoveSpeedcam(int latitude, int longitude)
         {
             // Removes every camera at exactly this point, whatever its type.
             speedcams.RemoveAll((SpeedcamApp speedcam) => speedcam.Latitude == latitude && speedcam.Longitude == longitude);
-            settingsManager.PersonalSpeedcamsData = Serialize(speedcams);
+            settingsManager.PersonalSpeedcamsData = Serialize(speedcams, unreadableEntries);
         }
 
-        private string Serialize(List<SpeedcamApp> list)
+        /// <summary>
+        /// Writes the cameras first, in list order, and then the unreadable entries as they are.
+        /// </summary>
+        private string Serialize(List<SpeedcamApp> list, List<string> unreadable)
         {
             StringBuilder stringBuilder = new StringBuilder();
             for (int i = 0; i < list.Count; i++)
             {
                 stringBuilder.AppendFormat(A.TH.F(1003), (int)list[i].Type, list[i].Latitude, list[i].Longitude);
-                // A separator goes only between entries: three cameras give two separators, and an
-                // empty list gives an empty string.
-                if (i + 1 < list.Count)
+                // A separator goes only between entries, counting both lists: three cameras give two
+                // separators, three cameras and one unreadable entry give three, and two empty lists
+                // give an empty string.
+                if (i + 1 < list.Count + unreadable.Count)
+                {
+                    stringBuilder.Append(A.TH.F(1026));
+                }
+            }
+            for (int j = 0; j < unreadable.Count; j++)
+            {
+                stringBuilder.Append(unreadable[j]);
+                if (j + 1 < unreadable.Count)
                 {
                     stringBuilder.Append(A.TH.F(1026));
                 }
@@ -81,7 +103,11 @@
             return stringBuilder.ToString();
         }
 
-        private List<SpeedcamApp> Parse(string data)
+        /// <summary>
+        /// Returns the cameras found in the settings string and adds every other entry that is not
+        /// blank to <paramref name="unreadable"/>.
+        /// </summary>
+        private List<SpeedcamApp> Parse(string data, List<string> unreadable)
         {
             string[] array = data.Split(';');
             List<SpeedcamApp> list = new List<SpeedcamApp>(array.Count());
@@ -89,19 +115,28 @@
             foreach (string text in array2)
             {
                 string[] array3 = text.Split(',');
-                // Entries without exactly three comma fields are skipped, so an empty settings
-                // string yields an empty list; a field that is not an integer makes int.Parse
-                // throw.
-                if (array3.Length == 3)
+                int type;
+                int latitude;
+                int longitude;
+                // A camera is exactly three comma fields, all of them integers.
+                if (array3.Length == 3
+                    && int.TryParse(array3[0], out type)
+                    && int.TryParse(array3[1], out latitude)
+                    && int.TryParse(array3[2], out longitude))
                 {
                     list.Add(new SpeedcamApp
                     {
                         SpeedcamId = nextSpeedcamId--,
-                        Type = (SpeedcamTypeEnum)int.Parse(array3[0]),
-                        Latitude = int.Parse(array3[1]),
-                        Longitude = int.Parse(array3[2]),
+                        Type = (SpeedcamTypeEnum)type,
+                        Latitude = latitude,
+                        Longitude = longitude,
                         IsOffline = true
                     });
+                }
+                // Blank entries are dropped, so an empty settings string yields two empty lists.
+                else if (!string.IsNullOrWhiteSpace(text))
+                {
+                    unreadable.Add(text);
                 }
             }
             return list;
